A missile launcher's optimal range is labelled in meters, but the summaries these ranges come from quote them in kilometers. The feature takes whatever number it is given, so a quoted 150 is presented as 150 under the meters label, a thousand times too short. Callers need a way to create the feature from a range quoted in kilometers, so that its value agrees with its unit and keeps its numeric type. A range that is not a number, or that no longer fits its type, must be refused. Features created the existing way must stay exactly as they are.

The constructor takes a value of type T and hands it straight to the base class. Nothing on the way asks what unit the number is in. The Unit property, on the other hand, always answers with Traduction.label_unit_meters, and the comment above that getter already admits that the summaries quote ranges in km. Number and label therefore come from two different conventions, and the class gives a caller no means of reconciling them.

A concrete case shows the gap. Someone reads 150 km in a summary and builds a MissileLauncherOptimal of int with 150. The base receives 150 and Unit gives the meters label, so the range is understated by a factor of a thousand. To get it right today, the caller has to know about the label and multiply by hand before constructing, and nothing in the constructor's documentation hints at that, since it only says "The value."

I could instead make Unit return a kilometers label. That would alter what every present user of the property gets, it would be wrong for anyone who already passes meters, and I would have to check whether such a resource even exists. Scaling inside the existing constructor has the same flaw: it would silently change the value of every feature built that way. The conversion has to be something a caller asks for explicitly, so both the constructor's behaviour and the label stay put.

That leaves the shape of the new entry point. A second constructor with a boolean would work, but a bare true at the call site says nothing about kilometers. A static method called FromKilometers reads plainly, and it can finish by calling the constructor that is already there, so there is still only one route by which a value reaches the base. The cost is that callers must spell out the type argument, as in MissileLauncherOptimal<int>.FromKilometers(150), which they already do when they use new.

T is unconstrained, so I cannot simply write a multiplication on it. I convert the range to decimal, multiply by a named factor of 1000, and convert the result back to the runtime type of what came in. Going back to that type matters because code that reads the value later probably expects the type it supplied; an int that returned as a double would be an unpleasant surprise on an unboxing cast. With the new method, int 150 becomes int 150000, and double 149.5 becomes double 149500. Decimal also keeps a fraction such as 0.1 from picking up binary noise in the multiplication, although a double with more than about fifteen significant digits is rounded on the way in.

Because T can be anything, including a model class, the method needs a clear answer for values that are not numbers. I test the type code and accept only the span from SByte to Decimal, which covers the built-in integer and floating types and leaves out booleans, characters, dates, strings, null and arbitrary objects. Those get an ArgumentException naming the parameter. I refuse text even when it looks numeric: "150" could just as well arrive as "150 km", and guessing at formats belongs with whoever reads the summaries.

Narrow types are the other edge. A byte can hold 150 but not 150000, and a short cannot hold 150000 either. The conversion back throws OverflowException in those cases, and I let it through and document it, because a wrapped or clamped range would look plausible and be wrong. NaN and infinities fail with the same exception on the way into decimal. The sign is not examined, which matches the constructor, where no such check exists.

Two pieces of documentation have to follow. The constructor's parameter text should say that the value is kept as given and shown under the meters label, so a reader can choose between the two ways of creating the feature. The comment in Unit should point at the conversion, while still being honest that a value passed to the constructor is not converted. The getter's return expression itself does not move.

Tests should pin down that int 150 from kilometers yields 150000 and is still an int, that double 149.5 yields 149500, and that a nullable int with a value behaves like a plain int. They should also check that null and a string are refused with ArgumentException, and that byte 150 overflows. One more should confirm that the constructor given 150 still holds 150 and that Unit is the same label for both features. How the stored value is read back depends on the base class, so I still have to check which member the assertions should use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Core.Base;
 using Core.Contracts.Enums;
 using Core.Resources;
@@ -11,6 +12,15 @@
     /// <typeparam name="T">Models of the feature of the version.</typeparam>
     public sealed class MissileLauncherOptimal<T> : FeatureBase<Object>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of meters in a kilometer.
+        /// </summary>
+        private const decimal MetersPerKilometer = 1000m;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -23,13 +33,43 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MissileLauncherOptimal{T}"/> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value, kept as given and shown with the meters label. For a
+        /// range quoted in kilometers use <see cref="FromKilometers"/>.</param>
         public MissileLauncherOptimal(T value)
             : base(value)
         {
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the feature from a range quoted in kilometers.
+        /// </summary>
+        /// <param name="kilometers">The range in kilometers. It must hold a number.</param>
+        /// <returns>The feature with its value in meters, in the same numeric type.</returns>
+        /// <exception cref="ArgumentException">The range is not a number.</exception>
+        /// <exception cref="OverflowException">The range in meters does not fit its type.</exception>
+        public static MissileLauncherOptimal<T> FromKilometers(T kilometers)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal. Null, text and models
+            // fall outside of them.
+            TypeCode typeCode = Convert.GetTypeCode(kilometers);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                throw new ArgumentException("The range must be a number.", "kilometers");
+            }
+
+            decimal meters = Convert.ToDecimal(kilometers, CultureInfo.InvariantCulture) * MetersPerKilometer;
+
+            // Back to the type that came in, so that readers of the value find what they expect.
+            object value = Convert.ChangeType(meters, kilometers.GetType(), CultureInfo.InvariantCulture);
+
+            return new MissileLauncherOptimal<T>((T)value);
+        }
+
+        #endregion Methods
 
         #region Properties
 
@@ -69,8 +109,9 @@
         /// </summary>
         public override string Unit
         {
-            // Returns the meters label. The summaries quote ranges in km, so values such as 150
-            // are shown with whatever that resource label reads.
+            // Returns the meters label. The summaries quote ranges in km; FromKilometers turns
+            // such a range into meters so that it agrees with this label. A value given to the
+            // constructor is not converted and is shown with the label as it stands.
             get { return Traduction.label_unit_meters; }
         }
 
